In the division browser the player can step through divisions 1 to 9, but nothing shows when they have reached either end. At division 9 a further step left is silently ignored, as is a step right at division 1, so an on-screen arrow looks live and does nothing when pressed.

Let a scene give the section its two arrows, so that each one is disabled whenever there is no division left in its direction. A scene should also be able to have the arrow disappear there instead. Scenes that supply no arrows must behave exactly as they do now.

MoveLeft raises current_division and refuses once it reaches min_division, which is 9. MoveRight lowers it and refuses once it reaches the lower stop of 1. The two names read backwards against their values, but the comparisons are right. What is missing is any outward sign of the refusal: the method returns before the animator trigger and before the manager is called, so the player gets no response at all.

This matters most for arrows. A swipe that does nothing at the end of a row is a familiar gesture, but a button drawn as live that ignores a press looks broken. The home scene does build a LeftArrow that calls MoveLeft and a RightArrow that calls MoveRight, so these dead presses are reachable today. This class holds the browsed index and both bounds, which makes it the natural place to decide which arrow still leads somewhere.

I want two optional Button fields, leftArrow and rightArrow, matched to the methods of the same direction. The section only sets their state and does not subscribe to their clicks. The arrows in the home scene are already wired to the two methods, and a second listener would send each press in twice. The moving flag would probably swallow the second call, but leaning on that would be fragile.

The end test should exist once. If the arrows used their own copy of the comparison, a later change to a bound could leave an arrow enabled while the move is refused. So I put the comparison in HasDivisionToLeft and HasDivisionToRight and have the guards call those. The negation of current_division < min_division is exactly current_division >= min_division, and the same holds on the other side, so the guards accept and refuse the same calls as before.

The arrows should follow the ends only, not the moving flag or dsm.canSwipe, although the guards check those too. The manager sets moving back to false by writing the field directly, so this class gets no moment at which it could enable the arrows again. An arrow disabled for the length of a move would stay disabled afterwards. Polling every frame would get round that, but it is a lot of machinery for a brief state, and it would make the arrows flicker on every step. A press during a move therefore stays ignored, as it is now.

The index changes in three places: MoveIn, where it is taken from User.userDivision, and the two move methods. Refreshing right after each assignment keeps the arrows in step with it. In MoveIn that happens before the manager's object is activated, so arrows living under that object already have the right state when they appear. In the move methods the arrow changes as the move starts, which fits, since the index has already changed by then.

Take a player whose division is 8. On MoveIn, 8 is below 9 and above 1, so both arrows are enabled. One step left makes the index 9. Today a left arrow would still look usable and the next press would return without effect; with the new lines 9 < 9 is false and leftArrow stops being interactable at that moment. A step right brings the index back to 8 and enables it again. For a player in division 1, the right arrow is already off on MoveIn because 1 > 1 is false, while the left one is on.

Some scenes will prefer no arrow to a greyed one, so I add hideArrowsAtEnds, off by default. When it is on, the arrow's game object is also switched with the same condition. When it is off, I leave the active state alone, because forcing it on could reveal an arrow that a scene keeps hidden for its own reasons. The consequence is that turning the option off while an arrow is hidden does not bring that arrow back, which is acceptable for something chosen when the scene is set up.

Either field may be empty, and the refresh skips an empty one, so a scene that assigns nothing gets the same swipes and triggers as before. A scene built from code has to assign the arrows before MoveIn runs; assigned later, they only get their state at the next step or the next MoveIn. The home scene still has to hand over its arrows before players see any difference there.

Tests should pin both ends. Starting from 8, one step left must leave leftArrow not interactable, and a step right, once moving is cleared, must restore it. Starting from 1, rightArrow must be off straight after MoveIn. A further case should turn hideArrowsAtEnds on and check the active state at 9 and again at 8, and one should run with both fields empty to show that browsing still works.

@@ -2,7 +2,8 @@
  * Lets the player browse divisions by swiping, driving both this section's Animator and the
  * DivisionSectionManager. The browsed index starts at the user's division on MoveIn. A left swipe
  * calls MoveRight and lowers it, stopping at 1; a right swipe calls MoveLeft and raises it,
- * stopping at 9.
+ * stopping at 9. Arrows given to the section are disabled, and hidden if asked for, at the end
+ * they lead to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 
     public float fadeSpeed;
     public CanvasGroup homeCanvasGroup;
+
+    /// <summary>
+    /// Optional arrows, leftArrow for MoveLeft and rightArrow for MoveRight. The section only sets
+    /// their state; the scene wires their clicks. Assign them before MoveIn, or leave them empty.
+    /// </summary>
+    public Button leftArrow;
+    public Button rightArrow;
+
+    /// <summary>
+    /// When set, an arrow with no division left in its direction is hidden as well as disabled.
+    /// </summary>
+    public bool hideArrowsAtEnds = false;
 
     bool canMoveOut = false;
 
@@ -40,11 +53,12 @@
     /// </summary>
     public void MoveLeft()
     {
-        if (!dsm.isActiveAndEnabled || moving || current_division >= min_division || !dsm.canSwipe)
+        if (!dsm.isActiveAndEnabled || moving || !HasDivisionToLeft() || !dsm.canSwipe)
         {
             return;
         }
         current_division += 1;
+        RefreshArrows();
         moving = true;
         anim.SetTrigger("MoveLeft");
         dsm.MoveLeft();
@@ -52,19 +66,54 @@
 
     public void MoveRight()
     {
-        if (!dsm.isActiveAndEnabled || moving || current_division <= max_division || !dsm.canSwipe)
+        if (!dsm.isActiveAndEnabled || moving || !HasDivisionToRight() || !dsm.canSwipe)
         {
             return;
         }
         current_division -= 1;
+        RefreshArrows();
         moving = true;
         anim.SetTrigger("MoveRight");
         dsm.MoveRight();
     }
 
+    bool HasDivisionToLeft()
+    {
+        return current_division < min_division;
+    }
+
+    bool HasDivisionToRight()
+    {
+        return current_division > max_division;
+    }
+
+    /// <summary>
+    /// Call after every change of current_division. The arrows follow the ends only, not moving,
+    /// because moving is reset from outside without this class being told.
+    /// </summary>
+    void RefreshArrows()
+    {
+        SetArrow(leftArrow, HasDivisionToLeft());
+        SetArrow(rightArrow, HasDivisionToRight());
+    }
+
+    void SetArrow(Button arrow, bool hasDivision)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        arrow.interactable = hasDivision;
+        if (hideArrowsAtEnds)
+        {
+            arrow.gameObject.SetActive(hasDivision);
+        }
+    }
+
     public override void MoveIn()
     {
         current_division = User.userDivision;
+        RefreshArrows();
         dsm.gameObject.SetActive(true);
         dsm.MoveIn();
         base.MoveIn();
